A client of the device event stream has no say in what it receives: every device event is converted, serialized and written to every subscriber, even one that reacts to a single kind of event. Let a subscriber pass an `actions` query parameter on the subscribe route, a comma-separated list of event actions matched without regard to case, and send it only those events. Heartbeats must keep flowing whatever is asked for. Leaving the parameter out or empty keeps today's full stream. A value that names no action at all, such as a lone comma, must give 400 with the reason "Invalid actions parameter."

The subscribe action takes one argument today, `heartbeat`, with a default of 20000. Whatever else a client puts in the query string has no influence on the stream. The subscription gets `PushClientEventData` directly as its `PushEvent` callback, and that method knows only the client and the payload. Nothing on that path records what the subscriber wants, so the only possible answer to an event is to send it.

That is wasteful for a client which, say, only wants to know when a device goes away. It still receives every other event, parses the JSON and throws it away. On the server side, each of those events costs a V1 conversion, a serialization and a write to the stream. The payload already carries an `Action` string, and the client already sees it in the pushed JSON, so it is the natural thing to select on.

I considered selecting by device as well, with a stream per device identifier. The event payload does hold a device info, but I would have to rely on an identifier member that this code never reads, and decide what a stream for an unknown device means. That is a separate feature with its own questions. The action is already read here as a plain string, so filtering on it needs no knowledge beyond what the controller uses now.

The parameter is an optional string next to `heartbeat`, defaulting to null. Code that calls the action with only a heartbeat still compiles, and a request without `actions` behaves as it does now. I prefer one comma-separated value to an array parameter, because array binding would bring in the question of whether an absent parameter arrives as null or as an empty array. One string leaves the meaning of each case in my hands.

I treat null and the empty string alike: no filter, all events. Model binding probably turns `actions=` into null anyway, and I do not want the result to hinge on that detail. A value that has characters but yields no name is different. If `actions=,` quietly meant everything, a client with a bug in how it builds its list would get the full stream and never learn why. So that one is refused with a 400 and its own reason phrase.

The refusal has to happen before the streaming content is created. The stream callback runs only once the body starts to be written, and by then the event-stream headers are out, so a status code can no longer be chosen. For that reason the parsing sits in the action body, ahead of `Request.CreateResponse()`, and only the finished filter is carried into the callback. The warning that goes with it does not repeat the text the client sent, since that text holds no usable name anyway.

For the holding object I want a small private nested class, `DeviceActionFilter`, with a `TryParse` and an `Accepts`. A bare set passed around would work, but then the rule that an empty set means everything would live at the call site, far from the code that produces the empty set. Keeping both in one type makes the rule readable in one place. It stays private because nothing outside the controller has a use for it.

Names are compared with `StringComparer.OrdinalIgnoreCase`, through a `HashSet<string>`. The action names are plain identifiers rather than prose, so an ordinal comparison fits, and ignoring case spares clients a silent failure over a capital letter. Each entry is trimmed, and blank entries are skipped as long as at least one name remains. A trailing comma or a space after a comma is therefore harmless, and a name given twice simply collapses in the set.

Take a request with `actions=Added, removed,` and an event whose `Action` is "Updated". Under the present code the parameter has no effect, and the client is sent that event like any other. Under the new code the set holds "Added" and "removed", `Accepts` returns false for "Updated", and nothing is written. An event with the action "Removed" does match "removed" and goes out as JSON with the action spelled as the payload has it, because the filter only decides and never rewrites.

With `actions=,` the present code opens the full stream. The new code splits the value into two empty entries, finds no name, and answers 400 with "Invalid actions parameter." before any subscription is registered. With no `actions` at all, the set is empty, `Accepts` returns true for every action, and each event takes the same route to the client as it does now.

The filter reaches the push method through a lambda assigned to `PushEvent`, which passes it as a third argument. A field on the controller would be the wrong home for it, since the choice belongs to a single subscription and should live exactly as long as that subscription does. The device manager keeps the subscription, so it now also keeps the filter alive through that lambda. The comment there should say so, and so should the summary at the top of the file, which describes the callbacks as the private methods themselves.

Inside `PushClientEventData` the check belongs after the early return for missing payloads. By that point a null payload and a null or empty `Action` have already ended the method with their warning, so `payload.Action` is safe to read and a broken event is still reported to the log even for a filtered subscriber. The "Pushing device event data" line stays where it is, first in the method. A dropped event therefore logs that line and then a debug line saying that the action was not subscribed. I accept that small oddity in exchange for leaving the existing log output alone.

Heartbeats go through `PushHeartbeat`, which still points straight at `PushClientHeartbeatData` and never meets the filter. That matters more with filtering than without it, because a narrow choice of actions can leave a stream with no device events for a long time, and the heartbeat is then the only traffic on it. One limit remains: the controller has no list of valid actions, so a misspelled name is accepted and yields a stream with heartbeats only. I leave that as it is, since a hard-coded list here could fall out of step with the events.

Tests should pin down that a call without `actions`, and one with an empty string, pass every action through. They should check that "Added, removed," lets "ADDED" and "Removed" pass and drops "Updated", that "," and a single space both give 400 with the stated reason and register no subscription, and that a heartbeat is still sent on a stream whose filter matches nothing. One more case is worth having: two subscribers with different lists, each receiving only its own events, which guards against the filter ever becoming shared state.

@@ -3,8 +3,10 @@
  * single device, a device's sensor, and a server-sent event stream of device events. Each read
  * asks the injected IDeviceManager, then converts the result to the V1 types through the ToV1
  * extension methods. A subscription wraps the response stream in a ClientSubscription whose push
- * callbacks are this controller's private methods. Those callbacks serialize heartbeats and device
- * events with the application's configured JSON settings before writing them to the stream.
+ * callbacks lead to this controller's private methods. Those methods serialize heartbeats and
+ * device events with the application's configured JSON settings before writing them to the stream.
+ * A subscriber may name the event actions it wants. Events with any other action are then dropped
+ * before they are serialized, while heartbeats are not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,17 @@
         }
 
         /// <summary>
-        /// Subscribes to device events.
-        /// </summary>
+        /// Subscribes to device events, optionally only to those with certain actions.
+        /// </summary>
+        /// <param name="heartbeat">The heartbeat interval in milliseconds.</param>
+        /// <param name="actions">
+        /// The wanted event actions, separated by commas and compared without regard to case. All
+        /// events are sent if the parameter is left out or empty.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("subscribe")]
-        public HttpResponseMessage SubscribeToDeviceEvents([FromUri] int heartbeat = 20000)
+        public HttpResponseMessage SubscribeToDeviceEvents([FromUri] int heartbeat = 20000, [FromUri] string actions = null)
         {
             // ensure we're serving heartbeat values based on the configured interval only
             if (heartbeat != default(int))
@@ -132,6 +139,18 @@
                 }
             }
 
+            // The filter is read before the stream is opened, because a bad one can be refused with
+            // a status code only while the headers are still unsent.
+            DeviceActionFilter filter;
+            if (!DeviceActionFilter.TryParse(actions, out filter))
+            {
+                Log.Warn("Actions parameter supplied without any action name");
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "Invalid actions parameter."
+                };
+            }
+
             var response = Request.CreateResponse();
             // PushStreamContent runs this callback only once the response body starts to be
             // written, so the subscription is registered after the event-stream headers are sent.
@@ -141,12 +160,14 @@
                 // Store client subscription
                 var client = new ClientSubscription<DeviceEventSubscriptionPayload>(stream)
                 {
-                    PushEvent = PushClientEventData,
+                    // The filter belongs to this one subscription, so it is handed over here and
+                    // not kept in a field of the controller.
+                    PushEvent = (subscription, payload) => PushClientEventData(subscription, payload, filter),
                     PushHeartbeat = PushClientHeartbeatData,
                     HeartbeatInterval = heartbeat
                 };
                 // From here the device manager holds the subscription, and with it references to
-                // this controller's push methods.
+                // this controller's push methods and to the filter.
                 _deviceManager.SubscribeToDeviceEvents(client);
 
             }, "text/event-stream");
@@ -173,7 +194,9 @@
         /// </summary>
         /// <param name="client">The client.</param>
         /// <param name="payload">The payload.</param>
-        private void PushClientEventData(ClientSubscription<DeviceEventSubscriptionPayload> client, DeviceEventSubscriptionPayload payload)
+        /// <param name="filter">The actions the client asked for.</param>
+        private void PushClientEventData(ClientSubscription<DeviceEventSubscriptionPayload> client, DeviceEventSubscriptionPayload payload,
+            DeviceActionFilter filter)
         {
             Log.Info("Pushing device event data");
 
@@ -186,6 +209,14 @@
                 return;
             }
 
+            if (!filter.Accepts(payload.Action))
+            {
+                // The client did not ask for this action. Heartbeats take another path, so they
+                // are still sent even if every event is dropped here.
+                Log.Debug($"Action {payload.Action} not subscribed - ignoring push for device event");
+                return;
+            }
+
             // The pushed JSON keeps the payload's Action string and replaces the device info with
             // its V1 form, so stream clients see the same device shape as the GET endpoints.
             var data = new
@@ -205,5 +236,51 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DevicesController));
         private readonly IDeviceManager _deviceManager;
         private readonly HttpConfiguration _webConfig;
+
+        /// <summary>
+        /// The event actions that one subscriber asked for. A filter without any action accepts
+        /// every event.
+        /// </summary>
+        private sealed class DeviceActionFilter
+        {
+            private DeviceActionFilter(IEnumerable<string> actions)
+            {
+                _actions = new HashSet<string>(actions, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads a comma-separated list of actions. Blank entries are skipped, but a non-empty
+            /// value must name at least one action. Otherwise a malformed list would silently turn
+            /// into a subscription to everything.
+            /// </summary>
+            /// <param name="value">The list as supplied by the client.</param>
+            /// <param name="filter">The filter, or null if the value names no action.</param>
+            /// <returns>False if the value is not empty and names no action.</returns>
+            public static bool TryParse(string value, out DeviceActionFilter filter)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    filter = new DeviceActionFilter(Enumerable.Empty<string>());
+                    return true;
+                }
+
+                var names = value.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+                filter = names.Count > 0 ? new DeviceActionFilter(names) : null;
+                return filter != null;
+            }
+
+            /// <summary>
+            /// Tells whether an event with the given action is to be sent to the subscriber.
+            /// </summary>
+            public bool Accepts(string action)
+            {
+                return _actions.Count == 0 || _actions.Contains(action);
+            }
+
+            private readonly HashSet<string> _actions;
+        }
     }
 }
